The canvas keeps losing the user's place. Every page switch refits the sheet, so returning to a page discards the zoom and position it was left at. Resizing after the first layout leaves a fitted page no longer fitted and moves a zoomed-in spot off centre. Panning can push the sheet completely out of sight, and can carry on after the middle button is up.

Each page should come back as it was left. A fitted page should stay fitted when the canvas or the sheet changes size; any other view should keep its centre on a resize. Part of the sheet must always stay reachable, and panning must stop once the button is no longer held.

The view today is two numbers, the zoom and the pan in DIPs, and nothing records what they mean. The canvas cannot tell a page the user has fitted from one the user has zoomed into, and it does not know which canvas size the pan was worked out for. Most of the lost-place behaviour follows from that missing information, so I want to record it once and let each event act on it.

The page switch is the plainest case. OnCurrentPageChanged rebuilds the visuals and calls ZoomToFit unconditionally. Someone comparing a detail on two pages has to zoom in and find the spot again on every return. The handler rebuilds from the document's current page, so by then that page is already the new one. I therefore need the id of the page the view belongs to, kept by the canvas itself, so the outgoing view is filed under the right page.

What I store per page is the zoom and the page point at the middle of the canvas, in millimetres. Storing the raw pan would be simpler, but a pan is only meaningful for one canvas size: if the window is resized while another page is showing, the old pan would put a different spot in the middle. A fitted page gets no entry at all. Having no entry then means "fit it", which covers pages never visited and pages left fitted, and the fit is solved for the size the canvas has on return.

The remembered views belong to one document, so Attach empties them before showing the first page, and a newly attached document still opens fitted. The dictionary is keyed by the page id held as an object, because all I need from the id is equality. I leave entries for deleted pages in place: they are tiny, and if an undo restores a page under the same id, its view probably comes back with it.

Resizing is the second case. OnRenderSizeChanged acts only when the previous width is 0, and later sizes keep zoom and pan. Take a 1000×700 canvas with a 420×297 mm sheet. The fit gives a zoom of about 0.588 and a pan of about (33, 20). Enlarge the canvas to 1400×900 and the present lines leave the roughly 933×660 DIP page near the top left. With a fitted flag the page is solved again: the zoom becomes about 0.766 and the pan about (92, 20), so the sheet fills the height and is centred.

For a view the user chose, refitting would be wrong, so there the centre is held. At zoom 2 with a pan of (-1000, -500), the middle of the 1000×700 canvas shows the page point at about (198, 112) mm. After the same resize the present lines show about (225, 126) mm in the middle. Adding half the size difference to the pan gives (-800, -400), and the middle stays at about (198, 112).

That sum needs the size the pan was last solved for, so the canvas keeps it and updates it only from usable sizes. A canvas squeezed to nothing and reopened then resumes its view, where today a return from width 0 refits. The genuine first layout has no recorded size and still fits, even if ZoomTo was called beforehand. ZoomToFit also has to set the fitted flag before its early return, otherwise a fit requested while the canvas is unsized would be forgotten.

The third gap is that the pan has no limit. In OnMouseMove the pointer delta is added to the pan as it stands. Starting from the fitted example, a drag of 1200 DIPs to the right gives a pan of about 1233 on a canvas 1000 wide, and the sheet is gone. I limit each axis so that 60 DIPs of the sheet remain in view, which stops that drag at 940. When the sheet or the canvas is small, the amount is half of the smaller one. That also guarantees the lower bound stays below the upper one, which matters because Math.Clamp throws when they cross.

A limit introduces a subtlety in dragging. If the last pan point always jumped to the pointer, the sheet would start back the moment the pointer reversed, and the grabbed spot would no longer be under the cursor. So the point advances only by the distance the view really moved. In the example the pointer is about 293 DIPs ahead when the drag hits the limit, and the sheet stays still until the pointer has come back that far. A middle click with no movement leaves the view fitted.

Zooming goes through the same limit. The anchor calculation in ZoomAt stays, but near the limit the anchor has to give way: zooming in with the cursor well off the sheet would otherwise drive the sheet out of view. The comment there promises the point always stays put, so it needs correcting. A zoom step also ends the fitted state, except when the clamp to MinZoom or MaxZoom leaves the zoom unchanged, since then nothing has been chosen.

PageModified needs a response too, because it may mean a different sheet size. A fitted page is fitted again, and any other view is put through the limit, which leaves it alone unless the sheet has shrunk away from it. If the change was not about size, the result is the same transform, at the price of one more ViewChanged. I do not extend this to the default rebuild branch, which handles unrelated kinds of change.

The pan that will not stop comes from _panning being cleared only by a middle release that reaches the canvas. If capture is lost and the release goes elsewhere, later moves still pan. Overriding OnLostMouseCapture is the obvious remedy, but a left release during a pan also gives up capture and would cut short a pan that is still being held. Checking the middle button's state on each move asks exactly the right question, and such a move then carries on as an ordinary one to the tool.

All of these routes share one method that sets the zoom and the limited pan, applies the transform, and redraws the overlay only if the zoom changed. Overlay cues are sized from the zoom and sit inside the world container, so a pure pan does not alter them. A mouse-driven pan keeps applying the transform directly, and ViewChanged still fires for each move.

Tests should pin the outcomes: zoom in on one page, visit another and return to the same zoom and centre, including after a resize in between; a fitted page refitted after a resize and after a sheet size change; the centre held when not fitted; and long drags in all four directions leaving part of the sheet showing. I would also check a drag past the limit and back, a ZoomTo before the first layout, attaching a second document, and a move arriving with the middle button up while a pan is marked as active.

@@ -6,7 +6,9 @@
  * and falls back to a full rebuild for change kinds it has no case for. Mouse and key input is
  * converted to page millimetres and handed to the ToolManager, except middle-button panning and
  * wheel zooming, which the canvas handles itself. Tools call back through IToolContext for hit
- * tests, snapping, status text and overlay redraws.
+ * tests, snapping, status text and overlay redraws. The canvas also looks after the user's place:
+ * each page returns to the view it was left in, a fitted page stays fitted when the canvas or the
+ * sheet changes size, and the pan is limited so that part of the sheet always remains in view.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +46,11 @@
     private const double MmToDip = 96.0 / 25.4;     // design units are millimetres; WPF DIPs are 1/96 inch
     private const double MinZoom = 0.1;
     private const double MaxZoom = 16.0;
+    /// <summary>
+    /// How much of the sheet, in DIPs along each axis, panning and zooming must leave in view. A
+    /// sheet or canvas too small for that keeps half of the smaller of the two instead.
+    /// </summary>
+    private const double MinVisibleDip = 60;
 
     /// <summary>
     /// VisualChildrenCount and GetVisualChild expose only this collection, so a visual not
@@ -77,6 +84,28 @@
     /// scale.
     /// </summary>
     private Vector _panDip;                          // world→screen translation, DIPs
+    /// <summary>
+    /// Canvas size, in DIPs, that _panDip was last solved for; zero until the first fit on a sized
+    /// canvas, and left alone while the canvas is squeezed to nothing.
+    /// </summary>
+    private Vector _viewSizeDip;
+    /// <summary>
+    /// True while the view is the fitted one; a zoom or pan that really changes the view clears it.
+    /// </summary>
+    private bool _fitted = true;
+    /// <summary>
+    /// Views of the pages the user has left, by page id. A page without an entry is shown fitted.
+    /// </summary>
+    private readonly Dictionary<object, PageView> _pageViews = [];
+    /// <summary>
+    /// Id of the page the current view belongs to; on a page switch the document already reports
+    /// the new page, so the outgoing one has to be known here.
+    /// </summary>
+    private object? _viewPageId;
+    /// <summary>
+    /// Pointer position the pan has caught up with; it lags behind the pointer while the pan is
+    /// held at its limit.
+    /// </summary>
     private Point _lastPanPoint;
     private bool _panning;
     /// <summary>
@@ -163,15 +192,17 @@
         document.Changes.Changed += OnDocumentChanged;
         document.SelectionChanged += RedrawOverlay;
         document.CurrentPageChanged += OnCurrentPageChanged;
-        // Rebuild before fitting; ZoomToFit does nothing while the canvas is still unsized, and
-        // OnRenderSizeChanged fits it on the first layout instead.
+        // Remembered views belong to the previous document's pages.
+        _pageViews.Clear();
+        // Rebuild before fitting; ZoomToFit only notes the request while the canvas is still
+        // unsized, and OnRenderSizeChanged fits it on the first layout instead.
         RebuildAllVisuals();
-        ZoomToFit();
+        ShowCurrentPageView();
     }
 
     /// <summary>
     /// The document switched pages wholesale: drop the previous page's visuals and spatial index (a per-event diff is
-    /// unreliable across a page swap) and fit the canvas to the new page.
+    /// unreliable across a page swap), and show the new page as it was last left, or fitted if it has no such view.
     /// </summary>
     private void OnCurrentPageChanged()
     {
@@ -181,8 +212,10 @@
             // The wire is cancelled before the rebuild, while the old page is still current.
             Tools.Active.Cancel(this);
         }
+        // Filed under the outgoing page before the new page's view replaces it.
+        RememberView();
         RebuildAllVisuals();
-        ZoomToFit();
+        ShowCurrentPageView();
     }
 
     /// <summary>
@@ -217,10 +250,11 @@
                 _hash.Update(modified.ElementId);
                 break;
             // A page-level change redraws the sheet layer and reindexes every element from
-            // scratch.
+            // scratch. The sheet may have a new size, so the view is checked against it.
             case PageModified:
                 RedrawSheet();
                 _hash.Rebuild(PageCtx);
+                FollowSheetSize();
                 break;
             // A symbol's new version changes the artwork and bounds of every instance placed from it.
             case EmbeddedSymbolsChanged:
@@ -477,13 +511,148 @@
     private Point2D ScreenToMm(Point screen) =>
         new((screen.X - _panDip.X) / (MmToDip * _zoom), (screen.Y - _panDip.Y) / (MmToDip * _zoom));
 
+    /// <summary>
+    /// The view a page was left in. The centre is kept in page mm rather than as a pan, so it still
+    /// means the same spot if the canvas has another size when the page is shown again.
+    /// </summary>
+    private readonly record struct PageView(double Zoom, Point2D CentreMm);
+
+    /// <summary>
+    /// Middle of the canvas, in DIPs, at the size the current pan was solved for.
+    /// </summary>
+    private Point ViewCentreDip => new(_viewSizeDip.X / 2, _viewSizeDip.Y / 2);
+
+    /// <summary>
+    /// The pan that puts a page point under a screen point at the given zoom.
+    /// </summary>
+    private static Vector PanPlacing(Point2D atMm, Point screenPoint, double zoom) =>
+        new(screenPoint.X - atMm.X * MmToDip * zoom, screenPoint.Y - atMm.Y * MmToDip * zoom);
+
+    /// <summary>
+    /// Files the current view under the page it belongs to. A fitted view is filed by having no
+    /// entry, so that the page is fitted afresh to whatever size the canvas has by then.
+    /// </summary>
+    private void RememberView()
+    {
+        if (_viewPageId is null)
+        {
+            return;
+        }
+        // A zoom set before the first layout has no centre worth keeping.
+        if (_fitted || _viewSizeDip.X < 1)
+        {
+            _pageViews.Remove(_viewPageId);
+            return;
+        }
+        _pageViews[_viewPageId] = new PageView(_zoom, ScreenToMm(ViewCentreDip));
+    }
+
+    /// <summary>
+    /// Shows the current page as it was last left, or fitted when nothing is remembered for it.
+    /// </summary>
+    private void ShowCurrentPageView()
+    {
+        if (_document is null)
+        {
+            return;
+        }
+        _viewPageId = _document.CurrentPage.Id;
+        if (!_pageViews.TryGetValue(_viewPageId, out PageView view))
+        {
+            ZoomToFit();
+            return;
+        }
+        _fitted = false;
+        SetView(view.Zoom, PanPlacing(view.CentreMm, ViewCentreDip, view.Zoom));
+    }
+
+    /// <summary>
+    /// Refits a fitted page to its sheet; any other view only moves if the sheet has shrunk away
+    /// from it.
+    /// </summary>
+    private void FollowSheetSize()
+    {
+        if (_fitted)
+        {
+            ZoomToFit();
+        }
+        else
+        {
+            SetView(_zoom, _panDip);
+        }
+    }
+
+    /// <summary>
+    /// Puts a zoom and pan into effect, with the pan limited so that the sheet stays reachable.
+    /// </summary>
+    private void SetView(double zoom, Vector panDip)
+    {
+        bool rescaled = zoom != _zoom;
+        // The zoom goes first because the pan limits depend on the scale.
+        _zoom = zoom;
+        _panDip = LimitPan(panDip);
+        ApplyViewTransform();
+        // Overlay cues are sized from the zoom; a pan alone moves them with the world transform.
+        if (rescaled)
+        {
+            RedrawOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Moves the view along with a middle-button drag, as far as the pan limits allow.
+    /// </summary>
+    private void PanTo(Point screenPoint)
+    {
+        Vector target = LimitPan(_panDip + (screenPoint - _lastPanPoint));
+        Vector moved = target - _panDip;
+        // A middle click without movement leaves a fitted page fitted.
+        if (moved.Length > 0)
+        {
+            _fitted = false;
+        }
+        // Advancing only by the distance really moved keeps the grabbed spot: after overshooting
+        // the limit, the sheet waits until the pointer is back over that spot.
+        _lastPanPoint += moved;
+        _panDip = target;
+        ApplyViewTransform();
+    }
+
+    private Vector LimitPan(Vector panDip)
+    {
+        // Without a sheet or a canvas size there is nothing to limit against.
+        if (_document is null || _viewSizeDip.X < 1)
+        {
+            return panDip;
+        }
+        Rect2D sheet = SheetLayoutSheet();
+        return new Vector(
+            LimitPanAxis(panDip.X, sheet.X, sheet.Right, _viewSizeDip.X),
+            LimitPanAxis(panDip.Y, sheet.Y, sheet.Bottom, _viewSizeDip.Y));
+    }
+
+    /// <summary>
+    /// Example: a sheet 933 DIPs wide starting at 0 on a canvas 1000 DIPs wide may be panned from
+    /// 60 − 933 = −873 to 1000 − 60 = 940.
+    /// </summary>
+    private double LimitPanAxis(double pan, double startMm, double endMm, double canvasDip)
+    {
+        double scale = MmToDip * _zoom;
+        // Taking at most half of the smaller extent also keeps the lower bound below the upper one.
+        double visible = Math.Min(MinVisibleDip, Math.Min((endMm - startMm) * scale, canvasDip) / 2);
+        return Math.Clamp(pan, visible - endMm * scale, canvasDip - visible - startMm * scale);
+    }
+
     public void ZoomToFit()
     {
+        // Noted even when the canvas cannot be fitted yet, so that the next usable size fits it.
+        _fitted = true;
         // Before layout ActualWidth is 0, and the fit would give a meaningless zoom.
         if (_document is null || ActualWidth < 1 || ActualHeight < 1)
         {
             return;
         }
+        _viewSizeDip = new Vector(ActualWidth, ActualHeight);
         Rect2D sheet = SheetLayoutSheet();
         const double margin = 20;    // DIPs
         // Example: a 1000×700 DIP canvas and a 420×297 mm sheet give zoomX ≈ 960/1587 ≈ 0.605 and
@@ -491,12 +660,10 @@
         // page at (33, 20).
         double zoomX = (ActualWidth - 2 * margin) / (sheet.Width * MmToDip);
         double zoomY = (ActualHeight - 2 * margin) / (sheet.Height * MmToDip);
-        _zoom = Math.Clamp(Math.Min(zoomX, zoomY), MinZoom, MaxZoom);
-        _panDip = new Vector(
-            (ActualWidth - sheet.Width * MmToDip * _zoom) / 2,
-            (ActualHeight - sheet.Height * MmToDip * _zoom) / 2);
-        ApplyViewTransform();
-        RedrawOverlay();
+        double zoom = Math.Clamp(Math.Min(zoomX, zoomY), MinZoom, MaxZoom);
+        SetView(zoom, new Vector(
+            (ActualWidth - sheet.Width * MmToDip * zoom) / 2,
+            (ActualHeight - sheet.Height * MmToDip * zoom) / 2));
     }
 
     /// <summary>
@@ -509,14 +676,15 @@
     {
         // The page point under the anchor is captured before the zoom changes; the pan is then
         // solved with the clamped zoom, so that point stays under the anchor even at MinZoom or
-        // MaxZoom.
+        // MaxZoom. It gives way only where the sheet would otherwise leave the view.
         Point2D anchorMm = ScreenToMm(screenPoint);
-        _zoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
-        _panDip = new Vector(
-            screenPoint.X - anchorMm.X * MmToDip * _zoom,
-            screenPoint.Y - anchorMm.Y * MmToDip * _zoom);
-        ApplyViewTransform();
-        RedrawOverlay();
+        double zoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
+        // A step the clamp swallows whole changes nothing, so a fitted page stays fitted.
+        if (zoom != _zoom)
+        {
+            _fitted = false;
+        }
+        SetView(zoom, PanPlacing(anchorMm, screenPoint, zoom));
     }
 
     // ------------------------------------------------------------ input
@@ -573,13 +741,17 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         Point screenPoint = e.GetPosition(this);
+        // The release never arrives here if capture was lost during the pan; without this check
+        // the view would go on following a pointer with no button held.
+        if (_panning && e.MiddleButton == MouseButtonState.Released)
+        {
+            _panning = false;
+        }
         if (_panning)
         {
             // The overlay sits inside _world and moves with the transform, so panning needs no
             // overlay redraw.
-            _panDip += screenPoint - _lastPanPoint;
-            _lastPanPoint = screenPoint;
-            ApplyViewTransform();
+            PanTo(screenPoint);
             return;
         }
         if (_document is null)
@@ -633,12 +805,23 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
-        // A previous width of 0 marks the first layout, which catches an Attach made before the
-        // control was sized; later resizes keep the current zoom and pan.
-        if (sizeInfo.PreviousSize.Width == 0 && _document is not null)
+        // A canvas squeezed to nothing keeps its view for when it is opened again.
+        if (_document is null || ActualWidth < 1 || ActualHeight < 1)
+        {
+            return;
+        }
+        // No view size yet marks the first layout, which catches an Attach made before the control
+        // was sized; after that only a fitted page is fitted again.
+        if (_fitted || _viewSizeDip.X < 1)
         {
             ZoomToFit();
-        }
+            return;
+        }
+        // Half the growth on each side keeps the same page point in the middle of the canvas.
+        Vector size = new(ActualWidth, ActualHeight);
+        Vector shift = (size - _viewSizeDip) / 2;
+        _viewSizeDip = size;
+        SetView(_zoom, _panDip + shift);
     }
 
     /// <summary>
